In the PPS/TOD input settings, the enable switches do not control which fields the editor shows. With the ITUT_G_703 interface selected and TOD input turned off, the message format, baud rate and NMEA flag handling all stay on screen although there is no TOD message to configure. The cable delay likewise remains when both PPS and TOD input are off. Show the TOD message settings only while TOD input is on, and the cable delay only while at least one input is on. Stored values and the two switches themselves must be unaffected, so turning an input back on restores its fields.

The visibility of these settings is decided by delegates registered in Add_Hide_Conditions. Each entry in Prop_Condition_Dict pairs a property name with a function that returns true when the property should be hidden. The comment at the top says the delegates run afresh each time and that the RefreshProperties.All marks make the editor re-run them after a change. So the mechanism I need already exists, and the gap lies only in which conditions the rules consult.

At present TOD_Input influences exactly one field. Not_Using_TOD is registered for Require_Invalid_TOD_Handling and nothing else. TOD_Input_Format and Baud_Rate are both registered with Not_Using_IRIG_B, which looks only at whether GNSS_Interface differs from ITUT_G_703. GNSS_NMEA_Flag_Handling adds a check on the format, but it does not ask whether TOD input is enabled either. The summary on TOD_Input even admits that the format and baud fields stay visible in that state.

PPS_Input is weaker still, because no rule reads it. Someone can switch off both signals and still be offered a cable delay to compensate, for a cable that carries nothing the module is using. None of this corrupts a value, but it invites the user to tune settings that have no input behind them, and it makes the two switches look less meaningful than they are.

Take a concrete case: GNSS_Interface is ITUT_G_703, TOD_Input is false and TOD_Input_Format is NMEA. Under the present rules Not_Using_IRIG_B returns false, so the format and baud rate are shown. The NMEA rule evaluates false or false, so that field is shown as well. Only Require_Invalid_TOD_Handling disappears, because Not_Using_TOD returns true. The result is three message settings on screen without the switch that gives them a purpose.

With the new rules the same values give a different answer. Not_Using_TOD_Message is true when TOD input is off or when the interface is not ITUT_G_703, so here its first half is already true and the format and baud rate are hidden. The NMEA rule starts from the same function, so it is hidden too, whatever the format holds. Turning TOD_Input back on makes the combined condition false again, and all three fields return.

The cable delay needs a different combination. Its label covers TOD as well as PPS, so tying it to PPS_Input alone would hide a setting that a TOD-only setup may still want. I therefore hide it only when both switches are off. With PPS_Input false and TOD_Input true, Not_Using_Any_Input evaluates true and false, which is false, so the field stays. With both false it is hidden. Today it has no rule here in either case.

I considered adding Not_Using_TOD() separately to each of the three message rules. That works, but it repeats the same pair of checks and makes it easy for one field to drift from the others later. The format and baud rate already share a delegate for that reason, and the NMEA rule already builds on the interface check with one more test. Naming the combined condition once and letting all three rules use it keeps that arrangement.

Another option is to clear or reset the dependent values when an input is switched off. I reject that. A user who turns TOD off briefly should find the same baud rate and format afterwards, and a setter with side effects would reach code that assigns these properties directly. The delegates only read properties and assign none, so hiding a field here does not touch what it holds.

Neither switch may be hidden by the new rules, otherwise a user could turn an input off and have no way to turn it back on. I add no entry for PPS_Input or TOD_Input, and I say so in their summaries, since that is a property worth protecting if more rules arrive. The interface choice also keeps its own board-type rule, which depends on M64 and M68 and is unrelated to whether a signal is enabled.

That board-type rule does produce one combination to think through. On an M64 or M68 board the interface field is hidden, but its stored value still feeds Not_Using_IRIG_B. If it holds ITUT_G_703, the message settings are shown while TOD input is on, just as today, and now they also go away when TOD input is off. If it holds anything else, they are hidden in both cases. The new condition can only hide more, never reveal a message field that was hidden before.

The declared defaults need care, because most users probably begin there. Both switches are declared true and the interface is declared AddOnBoard. With those values the message settings are hidden through the interface, as they are now, and the cable delay is shown because an input is on. So the default view does not change. This assumes the base class really applies the declared defaults to an unset property, which I should check, since an unset Boolean reading as false would hide the delay.

Callers should notice nothing at compile time: every property keeps its name, type and accessors. As far as I know of the program, the module configuration creates this object and assigns it a fresh clock state map, and neither step depends on the visibility rules. What I still have to check is whether anything besides the editor consults Prop_Condition_Dict, for example when settings are sent to the device. The message settings can already be hidden by the interface, so such code probably copes with that, but the cable delay becoming hidden is new.

Several comments would become false and have to move along with the behaviour. The top comment lists what the delegates read and omits PPS_Input. Of the two inputs, the class summary credits only the TOD options, the interface summary promises that ITUT_G_703 reveals the message fields by itself, and the two switch summaries describe precisely the gap I am closing. The format and NMEA summaries state conditions that lack the TOD switch. Leaving any of them would mislead the next person who adds a rule.

A test should pin the truth table rather than individual delegates. With ITUT_G_703 and NMEA, the three message fields are visible when TOD_Input is true and hidden when it is false; with another format, only the NMEA field goes while TOD is on; with AddOnBoard, all three are hidden either way. For the delay, all four combinations of the two switches matter, with only the both-off case hidden. One more check should set a baud rate, toggle TOD_Input off and on, and confirm that the value survives and the field returns.

@@ -2,10 +2,11 @@
  * Holds the PPS/TOD input part of a PTP module config as editor properties: the input interface,
  * the PPS enable and cable delay, the TOD enable, whether TOD is required, the TOD message format,
  * the baud rate, NMEA RMC flag handling and a read-only clock state/class map. Add_Hide_Conditions
- * registers delegates that read the interface, TOD_Input, TOD_Input_Format and the module's board
- * type each time they run. The RefreshProperties.All marks make the editor re-run those rules
- * after a change. With the declared defaults, the AddOnBoard interface hides the format, baud and
- * NMEA-flag fields.
+ * registers delegates that read the interface, PPS_Input, TOD_Input, TOD_Input_Format and the
+ * module's board type each time they run. The RefreshProperties.All marks make the editor re-run
+ * those rules after a change. Turning TOD_Input off hides the settings that only matter for TOD,
+ * and turning both inputs off hides the cable delay as well. With the declared defaults, the
+ * AddOnBoard interface hides the format, baud and NMEA-flag fields.
  */
 using Com.ValmeRix.Timing.Device.PTPModule.Misc;
 using System;
@@ -15,14 +16,15 @@
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data
 {
     /// <summary>
-    /// PPS/TOD input settings. Which fields appear depends on the interface, the TOD options and
-    /// the board type.
+    /// PPS/TOD input settings. Which fields appear depends on the interface, on whether the PPS and
+    /// TOD inputs are enabled, on the TOD message format and on the board type.
     /// </summary>
     public class PTPModulePPSInputConfig : AccuTimeConfigurableProperty<PTPModulePPSInputConfig>
     {
         /// <summary>
-        /// Declared default is AddOnBoard. Only ITUT_G_703 shows the format, baud and NMEA-flag
-        /// fields, so switching to it reveals them and switching away hides them again.
+        /// Declared default is AddOnBoard. Only ITUT_G_703 can show the format, baud and NMEA-flag
+        /// fields. While TOD input is on, switching to it reveals the format and baud fields, and
+        /// the NMEA-flag field too if the format is NMEA. Switching away hides them again.
         /// </summary>
         [Category("PPS/TOD-Input")]
         [RefreshProperties(RefreshProperties.All)]
@@ -31,8 +33,9 @@
         public GNSSInterface GNSS_Interface { get => Get_Property<GNSSInterface>(); set => Set_Property(value); }
 
         /// <summary>
-        /// Declared default is true. No hide rule in this class reads this flag, and no rule here
-        /// hides it or PPS_Input_Delay.
+        /// Declared default is true. The cable delay rule reads this flag together with TOD_Input:
+        /// PPS_Input_Delay is labelled for both signals, so it is hidden only when both are off.
+        /// No rule here hides this flag itself, so the input can always be turned back on.
         /// </summary>
         [Category("PPS/TOD-Input")]
         [Display(Name = "PPS-Input", Description = "A GPS interface in the form of PPS input signals. The reception of the PPS input signal is only possible from a dedicated PPS_IN pin.")]
@@ -53,9 +56,10 @@
         public Int32 PPS_Input_Delay { get => Get_Property<Int32>(); set => Set_Property(value); }
 
         /// <summary>
-        /// Declared default is true. Turning it off hides only Require_Invalid_TOD_Handling. The
-        /// format and baud rules read the interface alone, so with ITUT_G_703 selected and TOD off,
-        /// those two fields stay visible.
+        /// Declared default is true. Turning it off hides Require_Invalid_TOD_Handling and the
+        /// format, baud and NMEA-flag fields, whatever the interface is. It also hides
+        /// PPS_Input_Delay if PPS input is off too. The hidden fields keep their values, and no
+        /// rule here hides this flag itself, so turning it back on brings them back as they were.
         /// </summary>
         [Category("PPS/TOD-Input")]
         [RefreshProperties(RefreshProperties.All)]
@@ -75,9 +79,9 @@
         public Boolean Require_Invalid_TOD_Handling { get => Get_Property<Boolean>(); set => Set_Property(value); }
 
         /// <summary>
-        /// Declared default is NMEA. This field is hidden unless the interface is ITUT_G_703, and
-        /// its value also controls NMEA flag handling: choosing any other format hides that field
-        /// even when ITUT_G_703 is selected.
+        /// Declared default is NMEA. This field is hidden unless TOD input is on and the interface
+        /// is ITUT_G_703. Its value also controls NMEA flag handling: choosing any other format
+        /// hides that field even when this one is shown.
         /// </summary>
         [Category("PPS/TOD-Input")]
         [RefreshProperties(RefreshProperties.All)]
@@ -96,8 +100,8 @@
         public Int32 Baud_Rate { get => Get_Property<Int32>(); set => Set_Property(value); }
 
         /// <summary>
-        /// No DefaultValue is declared. It is shown only when the interface is ITUT_G_703 and the
-        /// format is NMEA.
+        /// No DefaultValue is declared. It is shown only when TOD input is on, the interface is
+        /// ITUT_G_703 and the format is NMEA.
         /// </summary>
         [Category("PPS/TOD-Input")]
         [RefreshProperties(RefreshProperties.All)]
@@ -118,25 +122,37 @@
 
 
         /// <summary>
-        /// The format, baud and NMEA-flag settings appear only when the interface is ITUT_G_703.
+        /// The format, baud and NMEA-flag settings appear only when TOD input is on and the
+        /// interface is ITUT_G_703. The cable delay appears while at least one input is on. The
+        /// rules only read properties, so a hidden setting keeps the value it already held.
         /// </summary>
         protected override void Add_Hide_Conditions()
         {
+            // True when PPS input is off, the same as !PPS_Input.
+            Boolean Not_Using_PPS() => PPS_Input == false;
             // True when TOD input is off, the same as !TOD_Input.
             Boolean Not_Using_TOD() => TOD_Input == false;
+            // True only when both inputs are off; one input left on is enough to make it false.
+            Boolean Not_Using_Any_Input() => Not_Using_PPS() && Not_Using_TOD();
             // True for every interface except ITUT_G_703, including the default AddOnBoard.
             Boolean Not_Using_IRIG_B() => GNSS_Interface != GNSSInterface.ITUT_G_703;
+            // True when the TOD message settings do not apply, either because TOD input is off or
+            // because the interface is not ITUT_G_703.
+            Boolean Not_Using_TOD_Message() => Not_Using_TOD() || Not_Using_IRIG_B();
             // Reads Config.Module.Board_Type at each evaluation rather than once, so the rule
             // follows a later change of board type.
             Boolean Using_M64_Or_M68() => Config.Module.Board_Type == MxxBoardType.M64 || Config.Module.Board_Type == MxxBoardType.M68;
 
+            // The cable delay is labelled for both TOD and PPS, so it stays visible until neither
+            // input is on.
+            Prop_Condition_Dict.Add(nameof(PPS_Input_Delay), Not_Using_Any_Input);
             // Format and baud rate share one delegate, so this class shows and hides them
             // together.
-            Prop_Condition_Dict.Add(nameof(TOD_Input_Format), Not_Using_IRIG_B);
-            Prop_Condition_Dict.Add(nameof(Baud_Rate), Not_Using_IRIG_B);
-            // NMEA flag handling also needs the NMEA format, so it is hidden when either condition
-            // fails.
-            Prop_Condition_Dict.Add(nameof(GNSS_NMEA_Flag_Handling), () => Not_Using_IRIG_B() || TOD_Input_Format != TODMessageFormat.NMEA);
+            Prop_Condition_Dict.Add(nameof(TOD_Input_Format), Not_Using_TOD_Message);
+            Prop_Condition_Dict.Add(nameof(Baud_Rate), Not_Using_TOD_Message);
+            // NMEA flag handling needs everything the format field needs and the NMEA format as
+            // well, so it is hidden when any of these conditions fails.
+            Prop_Condition_Dict.Add(nameof(GNSS_NMEA_Flag_Handling), () => Not_Using_TOD_Message() || TOD_Input_Format != TODMessageFormat.NMEA);
             Prop_Condition_Dict.Add(nameof(Require_Invalid_TOD_Handling), Not_Using_TOD);
             // M64 and M68 boards hide the interface choice, so its stored value stays at whatever
             // it already held.
